Saving a trustee writes back the whole attribute set as it stood when attributes were first read, not just what was changed. If another session changes a different attribute in the meantime, Update can silently put the old value back, and merely checking an attribute first is enough to trigger this. Update should save only the attributes set or removed through this object, leave all others as they are at save time, and write no attributes when none were altered. After a successful save of attribute changes, the trustee should report the set that was saved. A failed save must not lose pending changes.

The Attributes property loads a TrusteeAttributeCollection on first access and hands out that same instance from then on. SetAttribute and RemoveAttribute work directly on it. Update then checks only whether the collection has been loaded, and if so passes the entire thing to SetAttributes before calling Save. Nothing records which entries the caller touched, so at save time a value that was only read looks exactly like a value that was deliberately set.

That matters because any amount of time can pass between the first read and the save. Suppose the attributes load as title = Clerk and phone = 100, another session changes phone to 200, and this object calls SetAttribute("title", "Manager") followed by Update. The present lines hand over title = Manager and phone = 100, because that is what the cached collection holds. The caller never mentioned phone, yet the other session's change is undone with no sign that anything happened.

The reading case is worse, since there is no edit to blame. A lookup through Attributes is enough to fill the cache. If the other session adds floor = 3 after that lookup and this object calls Update for some unrelated reason, the present check finds the collection non-null and sends the copy without floor. SetAttributes probably replaces the full set, given that removals made on the cached copy have no other route into the repository, so floor would disappear.

What I want is for Update to know the difference between the loaded state and the edited state. I keep a plain dictionary, loadedAttributes, holding the names and values as they were when the collection was loaded. At save time I compare the cached collection with it. Names that are new or whose value differs are the ones to set, and names that were loaded but are no longer present are the ones to remove.

The obvious alternative is to have SetAttribute and RemoveAttribute each note what they did. I decide against it because Attributes is protected and returns the live collection, so a derived wrapper can change it without passing through either method. The domain, group, LDAP and user wrappers all derive from this class. Whether any of them writes to the collection directly still has to be checked, but a comparison at save time catches such writes anyway, whereas a record kept in two methods would drop them silently.

With the edits known, Update asks Info for its attributes again, applies only those edits to the result, and passes that to SetAttributes. In the first example the edits consist of title = Manager alone. Applied to a set with title = Clerk and phone = 200, they give title = Manager and phone = 200, which is what both sessions meant. In the second example the edits are empty, so SetAttributes is not called at all and floor = 3 is left alone. Save still runs in both cases, because other state on Info may be waiting for it.

One assumption needs checking against the library: that GetAttributes on an existing TrusteeInfo returns the repository's current attributes and not a snapshot held by the info object. If it turns out to be a snapshot, the merge protects less than I want for a trustee with edits of its own, though it would write nothing staler than the present code does. The case with no edits benefits either way, as no attribute set is handed over.

Failure handling decides the order inside Update. The cached collection and its baseline move forward only after Save returns. If Save throws, the cache still holds the edits and loadedAttributes still holds the old values, so a second Update computes the same edits and applies them again. Setting a name to the same value twice, or removing a name that is already gone, does no harm. One corner remains: after a failed save, putting an attribute back to its loaded value leaves nothing to write, while Info may still carry the earlier set. I accept that, since losing the edits on failure would be the worse outcome.

After a successful save with edits, the merged collection becomes the cached one and a new baseline is taken from it. Callers can notice this: GetAttribute on the same object afterwards returns phone = 200 in the first example, where the present code goes on returning 100. I think that is right, because the object should describe what it has just stored. When there were no edits, the cache stays as it was loaded, so an Update that writes no attributes does not change what the object reports either.

Comparing states instead of recording calls has two consequences worth stating in the doc comments. Setting an attribute to the value it was loaded with does not count as an edit, so a newer value from another session survives. Removing a name that was not present at load is likewise no edit, even if someone has added that name since. Both follow from the rule that only actual alterations are saved, but a caller could reasonably expect otherwise, so SetAttribute and RemoveAttribute should say it.

Name comparison deserves care, because I do not know whether TrusteeAttributeCollection treats names as case-sensitive, while a default dictionary does. The removal check therefore asks the collection itself, through ContainsKey, whether a loaded name is still there. If the collection ignores case and a caller removes phone and then sets Phone, the collection reports phone as present, so no removal is recorded, and Phone is recorded as a value to set. The collection's own rule governs in either situation. Null values cause no trouble, as an ordinary string comparison handles them.

I gather the edits completely before touching the newly fetched collection, and hold them in a small private nested class with the values to set, the names to remove, an emptiness check and a method that applies them. Besides keeping Update short, this means the cached collection is never being enumerated while the target is modified, which would matter if GetAttributes ever returned the same instance twice. Two sessions changing the same attribute still end with the last writer winning, as they do now. I am not trying to detect conflicts.

No signature changes. Update remains virtual with the same shape, and a user wrapper that overrides it and calls base.Update() gets the new behaviour without alteration. The factory methods the collection and database classes use are not involved. The added cost is one further GetAttributes call when there are edits, plus a small dictionary per trustee whose attributes have been read.

Tests should use two wrappers over the same trustee. One pins the first example: both load, the second saves phone = 200, the first saves title = Manager, and a third read finds both values. Another performs only a lookup before Update and checks that an attribute added elsewhere survives. A removal should delete just the named attribute. Where Save can be made to fail once, a retry should still store the pending edits, and a second Update after a success should call SetAttributes no further.

@@ -14,10 +14,16 @@
     internal class LFSecurableTrusteeRA : LFObject, ILFSecurableTrustee
     {
         /// <summary>
-        /// Filled on first use of Attributes and kept afterwards, so attribute edits accumulate
-        /// here until Update saves the trustee.
+        /// Filled on first use of Attributes. Attribute edits accumulate here until Update saves
+        /// them, after which it holds the saved set.
         /// </summary>
         private TrusteeAttributeCollection attributes;
+
+        /// <summary>
+        /// The names and values that the attributes field held when it was loaded or last saved.
+        /// Update compares the two to find what was edited through this object.
+        /// </summary>
+        private Dictionary<string, string> loadedAttributes;
 
         /// <summary>
         /// Creates a trustee wrapper instance for an account.
@@ -127,11 +133,11 @@
         {
             get
             {
-                // The first access loads the collection; later edits go into this instance, so the
-                // cached copy must be kept for Update to see them.
+                // The first access loads the collection and remembers its contents; later edits go
+                // into this instance, and Update finds them by comparing it with what was loaded.
                 if (this.attributes == null)
                 {
-                    this.attributes = this.Info.GetAttributes();
+                    this.TrackAttributes(this.Info.GetAttributes());
                 }
 
                 return this.attributes;
@@ -164,6 +170,7 @@
 
         /// <summary>
         /// Removes the attribute from this object.  If the attribute was not set, this method does nothing.
+        /// Update removes it from the repository only if it was present when the attributes were loaded.
         /// </summary>
         /// <param name="name">The attribute name.</param>
         public void RemoveAttribute(string name)
@@ -174,6 +181,7 @@
 
         /// <summary>
         /// Sets or adds a new attribute with the specified value to this object.
+        /// Setting the value that was loaded is not an edit, so Update does not write it.
         /// </summary>
         /// <param name="name">The attribute name.</param>
         /// <param name="value">The attribute value.</param>
@@ -228,16 +236,75 @@
         /// </summary>
         public virtual void Update()
         {
-            // Writes the cached attribute edits, if the attributes were loaded, into the trustee
-            // info, then saves it.
-            if (this.attributes != null)
-            {
-                this.Info.SetAttributes(this.attributes);
+            // Only attributes edited through this object are written. They are applied to a newly
+            // fetched collection, so the cached copy never overwrites attributes it did not change.
+            TrusteeAttributeCollection merged = null;
+            AttributeEdits edits = this.GetAttributeEdits();
+            if (!edits.IsEmpty)
+            {
+                merged = this.Info.GetAttributes();
+                edits.ApplyTo(merged);
+                this.Info.SetAttributes(merged);
             }
             this.Info.Save();
+
+            // Done only after a successful save, so that a failed Update keeps its edits and can
+            // be tried again.
+            if (merged != null)
+            {
+                this.TrackAttributes(merged);
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// Makes the collection the cached one and remembers its present contents as unedited.
+        /// </summary>
+        private void TrackAttributes(TrusteeAttributeCollection current)
+        {
+            Dictionary<string, string> loaded = new Dictionary<string, string>();
+            foreach (var attr in current)
+            {
+                loaded[attr.Key] = attr.Value;
+            }
+
+            this.attributes = current;
+            this.loadedAttributes = loaded;
+        }
+
+        /// <summary>
+        /// Compares the cached attributes with what was loaded. The result is empty if the
+        /// attributes were never loaded.
+        /// </summary>
+        private AttributeEdits GetAttributeEdits()
+        {
+            AttributeEdits edits = new AttributeEdits();
+            if (this.attributes == null)
+            {
+                return edits;
+            }
+
+            foreach (var attr in this.attributes)
+            {
+                string loadedValue;
+                if (!this.loadedAttributes.TryGetValue(attr.Key, out loadedValue) || loadedValue != attr.Value)
+                {
+                    edits.Changed[attr.Key] = attr.Value;
+                }
+            }
+
+            foreach (string name in this.loadedAttributes.Keys)
+            {
+                // Asks the collection, so that its own rule for matching names applies.
+                if (!this.attributes.ContainsKey(name))
+                {
+                    edits.Removed.Add(name);
+                }
+            }
+
+            return edits;
+        }
 
 
         /// <summary>
@@ -280,5 +347,35 @@
                 attributes[attr.Key] = attr.Value;
             }
         }
+
+        /// <summary>
+        /// The attribute edits made through one trustee object since its attributes were loaded.
+        /// </summary>
+        private class AttributeEdits
+        {
+            public readonly Dictionary<string, string> Changed = new Dictionary<string, string>();
+            public readonly List<string> Removed = new List<string>();
+
+            public bool IsEmpty
+            {
+                get { return this.Changed.Count == 0 && this.Removed.Count == 0; }
+            }
+
+            /// <summary>
+            /// Applies the edits to the collection, leaving all other attributes untouched.
+            /// </summary>
+            public void ApplyTo(TrusteeAttributeCollection target)
+            {
+                foreach (string name in this.Removed)
+                {
+                    target.Remove(name);
+                }
+
+                foreach (var attr in this.Changed)
+                {
+                    target[attr.Key] = attr.Value;
+                }
+            }
+        }
     }
 }
